A container can be switched to equality or to identity, but it cannot simply be told to search the way another container does. Callers must read the other's setting and branch on it themselves. Let a container take over another's comparison criterion in one step, so related containers search consistently.

The comparison criterion is a single flag, _object_comparison, which object_comparison returns. compare_references is a fixed switch: its static form puts false into flag and hands that to _set_object_comparison. Nothing next to it takes the value from a second container, so matching one means testing its object_comparison and picking the right switch by hand. That need is real where containers work together; the reference table, for instance, has a fill that takes another CONTAINER_REFERENCE.

I add adopt_comparison_criterion, built the way compare_references is: a virtual instance method that forwards to a static form taking Current explicitly. The static form reads other.object_comparison () and writes through _set_object_comparison, so a subclass that redefines either one is still respected. Reading the public field would be shorter, but it would tie the argument to this class, whereas the static forms accept the interface. The interface probably declares object_comparison alongside the setter; that is worth confirming by building. I leave the interface itself alone, so code that holds only an interface reference uses the static form.

Take a container a whose flag is false and a container b whose flag is true. Today a.compare_references () leaves a at false whatever b holds. With the new method, a.adopt_comparison_criterion (b) sets a to true. With a at true and b at false, a ends at false. The value is copied at the time of the call, so a later switch on b does not reach a, and b is never written to. Passing the container itself leaves its flag as it was. A null other fails on the read, before anything is written to Current.

The remark in object_comparison says a new container compares by identity until compare_objects is called, which would no longer be the only way, so I reword it. Tests should pin down both directions, that other stays unchanged, and that a later switch on other has no effect on the container that adopted its criterion.

@@ -63,7 +63,7 @@
 		public virtual new bool object_comparison ()
 		{
 			// The field starts false on construction. A new container therefore compares items by
-			// identity until compare_objects is called.
+			// identity until compare_objects or adopt_comparison_criterion changes the flag.
 			return this._object_comparison;
 		}
 
@@ -106,6 +106,16 @@
 		{
 			// The reverse of compare_objects: searches after this call compare by identity.
 			Impl.CONTAINER_REFERENCE.compare_references (this);
+		}
+
+		/// <summary>
+		/// Description: Ensure that future search operations will use the same
+		/// comparison criterion as other.
+		/// </summary>
+		/// <param name="other">Container whose criterion is taken over.</param>
+		public virtual void adopt_comparison_criterion ([System.Runtime.InteropServices.In]EiffelSoftware.Library.Base.structures.access.CONTAINER_REFERENCE other)
+		{
+			Impl.CONTAINER_REFERENCE.adopt_comparison_criterion (this, other);
 		}
 
 		/// <summary>
@@ -467,6 +477,18 @@
 			flag = false;
 			// Setting false restores reference identity, which is also the state a new container
 			// starts in.
+			Current._set_object_comparison (flag);
+		}
+
+		/// <summary>
+		/// Description: ensure that future search operations will compare items as other does.
+		/// </summary>
+		[System.CLSCompliant(false)]
+		public static void adopt_comparison_criterion ([System.Runtime.InteropServices.In]EiffelSoftware.Library.Base.structures.access.CONTAINER_REFERENCE Current, [System.Runtime.InteropServices.In]EiffelSoftware.Library.Base.structures.access.CONTAINER_REFERENCE other)
+		{
+			bool flag;
+			// The value is copied once; later switches on other do not affect Current.
+			flag = other.object_comparison ();
 			Current._set_object_comparison (flag);
 		}
 
